AllianceMemberAutoKicked.Response reading fails outright when field 1, 2 or 3 arrives with a wire type that field cannot carry. A varint under field 2, or a length-prefixed blob under field 1, makes the read throw, and the account, the notification and everything else in the message is lost with it. Standard protobuf parsers keep such a field as an unknown field and carry on. This reader should do the same: keep the mismatched field as extension data, replay it on write, and decode every well-formed message exactly as it does today.

Today the Response Read loop dispatches only on the field number. Field 1 goes straight to ReadInt32, and fields 2 and 3 go straight to ProtoReader.StartSubItem. The wire type from the header is never looked at. Those calls can only decode certain wire types, and the reader probably throws for the others. So a header such as field 2 with a varint aborts the whole message, and so does field 1 with length-prefixed bytes. The instance and whatever fields had already merged into it are lost along with the caller's chance to see the rest.

This matters because the reader already aims to be tolerant. Unknown field numbers go through AppendExtensionData and come back out in Write. A known number paired with an unexpected wire type is the same kind of unfamiliar input, and the usual protobuf rule treats it as an unknown field. Only this one pairing is rejected. The result is a client that survives a brand-new field but dies on a changed encoding of an old one.

The fix is to check the header's wire type before decoding. I read it from source.WireType right after the header and derive two flags. isInteger covers Variant, Fixed32 and Fixed64, which ReadInt32 can decode. isMessage covers String and StartGroup, which StartSubItem can open. The field 1 branch then requires isInteger, and the field 2 and 3 branches require isMessage. Any pairing that fails falls into the existing else branch, and AppendExtensionData stores the raw field there. I reuse that branch on purpose. It already consumes the payload and keeps the field for Write, so a mismatched field is handled exactly like an unknown number, with no new storage and no new skip logic.

I keep Fixed32 and Fixed64 for field 1 even though a proper enum field is a varint. ReadInt32 decodes them today, so a message that carries the code that way works now and must keep working. Narrowing field 1 to Variant would turn a currently accepted input into one whose error code silently stays at its old value. That would be a regression hidden inside a tolerance feature. The same reasoning keeps StartGroup for fields 2 and 3, because StartSubItem accepts a group-encoded sub-message today.

Adding the check means touching every branch of the if chain, so I also pull the lazy creation of obj out of the branches. Each of the four branches opens with the same null check, construction and NoteObject call. Because every branch starts with that guard, one guard at the top of the loop body is equivalent. It still runs only once a header has been read, and still before any payload is consumed. A caller-supplied obj is still merged into rather than replaced. The comment that explained why the guard repeated in every branch no longer holds, so it moves with the guard and now says why the guard comes before the dispatch.

I considered catching the exception around the sub-item reads instead. That would leave the reader positioned somewhere inside a field it never consumed. It would also need a second way to preserve the bytes. Checking the wire type up front costs one property read per field and never starts a decode that cannot finish. I also considered a separate skip for mismatched fields. That would drop data, and the file's whole stance is that fields it does not understand survive a later Write.

Take the two bytes 10 05, field 2 with a varint of 5. Under the present lines the field 2 branch creates the instance and hands the reader to StartSubItem, which cannot open a varint, so the read fails and returns nothing. Under the new lines isMessage is false, so the chain reaches the else branch. The field is appended as extension data and Read returns a Response whose error is ERR_OK and whose accountId and notification are null. Writing that instance gives 08 00 for field 1, skips fields 2 and 3 because both are null, and then replays 10 05, so the output is 08 00 10 05.

Now take 0A 01 04, field 1 as length-prefixed bytes holding 04. Today ReadInt32 cannot decode a length-prefixed field and the read fails. Afterwards isInteger is false, the field is kept as extension data, and error stays at whatever it held: ERR_OK for a fresh instance, or the caller's value when merging. A well-formed 08 04 still passes the check and maps 4 to ERR_ACCESS_DENIED, as before.

A field 1 that does pass the check but carries a number outside the table, such as 60, still reaches the default case and ThrowEnumException. That is a separate decision about unknown codes and is not part of this change. The feature concerns only wire types, and the note and comments say nothing that suggests otherwise.

Merging keeps its current meaning. A mismatched field 2 never reaches the accountId assignment, so a stored accountId is neither cleared nor replaced. That matches the existing rule that a null result from the nested Read leaves the old value alone. A repeated well-formed field 2 after a mismatched one still merges into the stored UUID as it does now.

The replay order deserves a line of explanation in Write. A kept field 1, 2 or 3 comes out after the typed copy, because AppendExtensionData runs last. A standard reader meeting both copies decodes the typed one and treats the odd one as unknown again. Reading our own output back therefore produces the same fields and the same extension data. I extend the closing comment in Write so nobody later mistakes the second occurrence for a bug.

The other places are documentation that the new behaviour would otherwise contradict. The file header describes Read as mapping field 1 and handing fields 2 and 3 on, and now needs to say that a mismatched wire type means extension data. The Read summary lists which fields become extension data and must name the wire types each known field needs. The else branch gets a comment saying it takes both unknown numbers and rejected known ones. AllianceMemberJoined.Request is untouched, because every field there already goes to extension data whatever its wire type.

No caller signature changes. The method stays private, static and with the same parameters, so the dispatch that calls Read with an AllianceMemberAutoKicked.Response keeps compiling. The only visible differences are that some inputs which used to throw now return an instance, and that their odd fields come back out on write.

A test should pin down several cases. 10 05 reads without throwing, leaves accountId null and writes back as 08 00 10 05. 18 00 as a varint under field 3 does the same for notification. 0A 01 04 keeps error at ERR_OK. 0D 04 00 00 00, field 1 as fixed 32-bit, still yields ERR_ACCESS_DENIED. A group-encoded field 2 still fills accountId. 08 3C still throws. Existing round-trip cases for well-formed messages should produce identical bytes.

@@ -3,8 +3,10 @@
  * protobuf-net's ProtoReader and ProtoWriter. For AllianceMemberAutoKicked.Response, Read reads
  * field headers until none are left. It maps field 1 through an explicit number-to-ErrorCodes
  * table and hands fields 2 and 3 to the UUID and AllianceNotification overloads of Read, each
- * inside a sub-item. Write emits the same fields in the order 1, 2, 3, using the mirror of that
- * table. AllianceMemberJoined.Request declares no known fields, so its Read keeps every field as
+ * inside a sub-item. A field 1, 2 or 3 whose wire type cannot carry that field is kept as
+ * extension data, like an unknown field, instead of aborting the read. Write emits the same
+ * fields in the order 1, 2, 3, using the mirror of that table. AllianceMemberJoined.Request
+ * declares no known fields, so its Read keeps every field as
  * extension data and its Write only replays that data. Both Read methods create their target
  * lazily and register it with NoteObject, and both Write methods reject subclasses before writing
  * anything.
@@ -24,7 +26,9 @@
 	/// Merges one AllianceMemberAutoKicked.Response from the reader into obj, or into a new instance
 	/// when obj is null. Field 1 is the result code, field 2 the account and field 3 the
 	/// notification. Any other field is kept as extension data, so it survives a later Write
-	/// unchanged. An empty message still returns a fresh instance, never null.
+	/// unchanged. The same happens to field 1, 2 or 3 when its wire type does not suit it: field 1
+	/// needs a varint or fixed-width integer, fields 2 and 3 need length-prefixed bytes or a group.
+	/// An empty message still returns a fresh instance, never null.
 	/// </summary>
 	private static AllianceMemberAutoKicked.Response Read(AllianceMemberAutoKicked.Response obj, ProtoReader source)
 	{
@@ -34,18 +38,27 @@
 		// field 2 or 3 is merged again into the value already stored.
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
-			if (fieldNumber == 1)
+			// The instance is created only when the first field arrives, so an obj supplied by the
+			// caller is merged into rather than replaced. The guard sits ahead of the field
+			// dispatch because any field, known or not, may come first.
+			if (obj == null)
 			{
-				// The instance is created only when the first field arrives, so an obj supplied by
-				// the caller is merged into rather than replaced. The same guard repeats in every
-				// branch because any field may come first.
-				if (obj == null)
-				{
-					obj = new AllianceMemberAutoKicked.Response();
-					// NoteObject registers the new instance with the reader right after
-					// construction, before any field is read into it.
-					ProtoReader.NoteObject(obj, source);
-				}
+				obj = new AllianceMemberAutoKicked.Response();
+				// NoteObject registers the new instance with the reader right after
+				// construction, before any field is read into it.
+				ProtoReader.NoteObject(obj, source);
+			}
+			// A known field number is only decoded when its wire type suits the field. Field 1
+			// must hold an integer, which ReadInt32 accepts as a varint or as a fixed 32-bit or
+			// 64-bit value. Fields 2 and 3 must hold an embedded message, which StartSubItem
+			// accepts as length-prefixed bytes or as a group. Any other pairing falls through to
+			// the extension-data branch, the way an unknown field does, rather than making the
+			// decoder throw and losing the rest of the message.
+			WireType wireType = source.WireType;
+			bool isInteger = wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+			bool isMessage = wireType == WireType.String || wireType == WireType.StartGroup;
+			if (fieldNumber == 1 && isInteger)
+			{
 				// The wire carries the code as a varint int32. It is not cast straight to the enum
 				// but translated case by case, so only the numbers listed below map to a code.
 				int value = source.ReadInt32();
@@ -244,13 +257,8 @@
 				}
 				obj.error = errorCodes;
 			}
-			else if (fieldNumber == 2)
+			else if (fieldNumber == 2 && isMessage)
 			{
-				if (obj == null)
-				{
-					obj = new AllianceMemberAutoKicked.Response();
-					ProtoReader.NoteObject(obj, source);
-				}
 				// The current accountId is passed in so the nested Read can merge into an existing
 				// UUID instead of always starting fresh.
 				UUID accountId = obj.accountId;
@@ -265,13 +273,8 @@
 					obj.accountId = newAccountId;
 				}
 			}
-			else if (fieldNumber == 3)
+			else if (fieldNumber == 3 && isMessage)
 			{
-				if (obj == null)
-				{
-					obj = new AllianceMemberAutoKicked.Response();
-					ProtoReader.NoteObject(obj, source);
-				}
 				// Same merge pattern as field 2, applied to the embedded AllianceNotification
 				// message.
 				AllianceNotification allianceNotification = obj.notification;
@@ -285,11 +288,9 @@
 			}
 			else
 			{
-				if (obj == null)
-				{
-					obj = new AllianceMemberAutoKicked.Response();
-					ProtoReader.NoteObject(obj, source);
-				}
+				// This branch takes field numbers other than 1, 2 and 3, and also a known number
+				// whose wire type did not pass the check above. Either way the raw field is kept,
+				// so Write replays it after field 3 and nothing is silently dropped.
 				// AppendExtensionData consumes the current field's payload itself, so the loop can
 				// move on to the next header without a separate skip.
 				source.AppendExtensionData(obj);
@@ -534,7 +535,8 @@
 			ProtoWriter.EndSubItem(token2, dest);
 		}
 		// Extension data is written after field 3, so the output order is 1, 2, 3, then any fields
-		// kept from reading.
+		// kept from reading. Those may include a field 1, 2 or 3 that Read set aside for its wire
+		// type; it is replayed as it arrived, after the typed copy written above.
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
